The recorded last modification (modification types, unknown-impact flag and process images) can only be put back to its starting state by hand. The defaults live only in the constructor, so callers must copy them. A single reset to fresh-instance defaults is wanted, leaving the stored CET XML untouched.

The last-modification state has three parts. The constructor sets them to fixed defaults: `LastModificationTypes` becomes `ModificationTypeEnum.InvalidFlag`, `LastUnknownImpact` becomes false, and `LastProcessImages` becomes an empty list. Nothing else in the class ever returns them to those values. A caller that wants to discard what was recorded, for example after a modification has been handled, has to know that the "no modification" value is `InvalidFlag` and set it itself. It also has to clear the list through the getter, because the setter is private. `ReadProcessImages` appends to whatever the list already holds, so forgetting that last step leaves stale images that are saved again later.

I will add one public reset operation that restores exactly the constructor defaults. The constructor will call it, so the defaults are defined in one place. The method clears the existing list rather than assigning a new one, so any reference a caller already holds stays valid and sees the empty list. This means the constructor still creates the list first and then calls the reset. I considered making `Load` clear the state before reading, but that changes how loading behaves today, and the task does not ask for it. The reset is also a better fit than an extra `Load` parameter, because a caller can use it without a persistence stream.

The reset deliberately does not touch the three incremental modification XML parameters. Those belong to the parameter group, with its own working copy and dirty-flag handling through `CommitChanges`. The reset also does not mark anything dirty, which matches the plain property setters. The persisted layout stays the same: `Save` still writes a uint, a bool, an int count, the strings, and then the parameter block.

Example: a model loaded with types X, unknown impact true and 2 process images. Today the caller must set three things itself, and if it misses the list, `Save` still writes a count of 2. After calling the new reset, `Save` writes `(uint)InvalidFlag`, false and a count of 0, the same as a freshly constructed instance. A test should check that after the reset, all three properties equal a new instance's values, the list reference is unchanged, and `GetIncrementalModificationXml` still returns the previously set XML.

@@ -137,10 +137,9 @@
         /// </summary>
         public ModificationManagement()
         {
+            LastProcessImages = new List<ProcessImage>();
             // Defaults used when nothing is loaded or the stored version differs.
-            LastModificationTypes = ModificationTypeEnum.InvalidFlag;
-            LastUnknownImpact = false;
-            LastProcessImages = new List<ProcessImage>();
+            ResetLastModification();
             // Registered in the constructor, so the three XML parameters exist before any Set or
             // Get call.
             InitializeParameters();
@@ -160,6 +159,18 @@
         /// Last process images.
         /// </summary>
         public List<ProcessImage> LastProcessImages { get; private set; }
+
+        /// <summary>
+        /// Reset the last modification information to the defaults of a new instance.
+        /// </summary>
+        /// <remarks>The stored incremental modification XML parameters are not affected.
+        /// The process image list is cleared in place, so existing references stay valid.</remarks>
+        public void ResetLastModification()
+        {
+            LastModificationTypes = ModificationTypeEnum.InvalidFlag;
+            LastUnknownImpact = false;
+            LastProcessImages.Clear();
+        }
 
         /// <summary>
         /// Stores the CET communication XML.
